The trace header table gives each field a position and a width, but nothing in an elevation, coordinate or shotpoint entry says which scalar entry its raw value has to be combined with. Callers have to know that pairing themselves, and a wrong guess gives values off by a power of ten with no error. Let each of those entries lead a caller to its scalar entry, and let any entry without a recorded pairing say so plainly. Time fields can stay unpaired for now. Existing positions, widths, names and ways of constructing an entry must keep working.

A HeaderField today carries two facts, ByteLocation and FieldWidth. That is enough to read raw bytes, but not enough to interpret them for the fields whose stored integer only makes sense together with a scalar held elsewhere in the same trace header. The table does contain the scalars: ElevationScalar at 69, CoordinateScalar at 71 and ShotpointScalar at 201. What it lacks is any link between them and the entries they belong to, so the relation lives only in names and in the heads of whoever writes the calling code.

The coordinate statistics scanner shows the cost. It takes its X and Y positions from EnsembleXCoordinate and EnsembleYCoordinate, and separately names CoordinateScalar when it reads the scalar. That is right for those two fields, but code that lets a user choose any field, say an elevation, would need its own mapping from field to scalar. Picking 71 where 69 is meant still reads a valid two-byte number, so nothing fails; the result is simply wrong whenever the two scalars differ.

I want the pairing to be part of the layout, so I give HeaderField a read-only ScalarField property, filled by an optional third constructor argument. An optional argument keeps every two-argument construction compiling and leaves one constructor rather than two. I considered a separate lookup keyed by byte position, but that would repeat the positions in a second place and could drift away from the table. I also leave the arithmetic out: the comment on the scalars already points to SEGYFilter.GetScaledValue for that, and a second implementation here would only compete with it.

The trap is initialisation order. C# runs static field initialisers in textual order, and the seven elevation, depth and water column entries currently stand above ElevationScalar. If I passed ElevationScalar to them where they are, they would capture null and silently report no pairing. The same holds for Shotpoint, which stands just before ShotpointScalar. So the scalars have to be declared ahead of the fields that refer to them. A delegate evaluated on demand would keep strict byte order, but it adds machinery to a plain table for a purely cosmetic gain. I prefer the reordering, with a comment explaining why it matters.

Take EnsembleXCoordinate with a stored value of 45012345 and a stored coordinate scalar of -100. At present the entry yields position 181 and width 4, and a caller holding only that entry has 45012345 and no route to the divisor. With the pairing, its ScalarField is the CoordinateScalar entry, position 71 and width 2, so the caller can read -100 and arrive at 450123.45. Likewise SurfaceElevationAtSourceLocation, at 45, leads to position 69 instead of leaving the choice open.

Entries such as Inline, Crossline and CoordinateUnits get null, which the property comment defines as no scalar being paired. The lag time entries also stay null even though TimeScalar exists in the table; I am keeping this to elevations, coordinates and shotpoints, so null must be read as "nothing recorded here", not as proof that the format defines no scalar. A stored scalar of zero is a question for whoever applies the value, and nothing about it changes.

Because ScalarField holds a reference to the shared entry, setting ByteLocation on CoordinateScalar is seen through every coordinate field as well. Replacing the static field with a new object is not followed, since the earlier reference stays. No position or width changes, so existing reads by name get what they get now. Code that enumerates the table by reflection could see a different order, and that probably deserves a quick search.

A test should pin each pairing by reference: the seven vertical entries to ElevationScalar, the six source, group and ensemble coordinates to CoordinateScalar, and Shotpoint to ShotpointScalar. Those assertions also guard against someone sorting the declarations back into byte order, which would compile and quietly yield null. One more check should confirm that Inline and an entry built with two arguments both report null.

@@ -35,11 +35,17 @@
         {
             public int ByteLocation { get; set; }
             public FieldWidth FieldWidth { get; set; }
+            /// <summary>
+            /// The entry holding the scalar to apply to this field's raw value, read from the same
+            /// header. Null when no scalar is paired with the field.
+            /// </summary>
+            public HeaderField ScalarField { get; }
 
-            public HeaderField(int byteLocation, FieldWidth fieldWidth)
+            public HeaderField(int byteLocation, FieldWidth fieldWidth, HeaderField scalarField = null)
             {
                 this.ByteLocation = byteLocation;
                 this.FieldWidth = fieldWidth;
+                this.ScalarField = scalarField;
             }
 
             /// <summary>
@@ -117,24 +123,26 @@
             public static HeaderField EnsembleNumber = new HeaderField(21, FieldWidth.FourByte);
             public static HeaderField TraceNumberInEnsemble = new HeaderField(25, FieldWidth.FourByte);
             public static HeaderField TraceIdentificationCode = new HeaderField(29, FieldWidth.TwoByte);
-            public static HeaderField ElevationOfReceiverGroup = new HeaderField(41, FieldWidth.FourByte);
-            public static HeaderField SurfaceElevationAtSourceLocation = new HeaderField(45, FieldWidth.FourByte);
-            public static HeaderField SourceDepthBelowSurface = new HeaderField(49, FieldWidth.FourByte);
-            public static HeaderField SeismicDatumElevationAtReceiverGroup = new HeaderField(53, FieldWidth.FourByte);
-            public static HeaderField SeismicDatumElevationAtSource = new HeaderField(57, FieldWidth.FourByte);
-            public static HeaderField WaterColumnHeightAtSourceLocation = new HeaderField(61, FieldWidth.FourByte);
-            public static HeaderField WaterColumnHeightAtReceiverGroupLocation = new HeaderField(65, FieldWidth.FourByte);
             /// <summary>
             /// Both scalar fields can be added as filter columns and passed as scalar_index to
             /// SEGYFilter.GetScaledValue. A stored -100 divides the paired value by 100, and 100
-            /// multiplies it.
+            /// multiplies it. They are declared ahead of the fields they scale, out of byte order,
+            /// because static fields initialise in textual order and a later scalar would still be
+            /// null when those entries are built.
             /// </summary>
             public static HeaderField ElevationScalar = new HeaderField(69, FieldWidth.TwoByte);
             public static HeaderField CoordinateScalar = new HeaderField(71, FieldWidth.TwoByte);
-            public static HeaderField SourceXCoordinate = new HeaderField(73, FieldWidth.FourByte);
-            public static HeaderField SourceYCoordinate = new HeaderField(77, FieldWidth.FourByte);
-            public static HeaderField GroupXCoordinate = new HeaderField(81, FieldWidth.FourByte);
-            public static HeaderField GroupYCoordinate = new HeaderField(85, FieldWidth.FourByte);
+            public static HeaderField ElevationOfReceiverGroup = new HeaderField(41, FieldWidth.FourByte, ElevationScalar);
+            public static HeaderField SurfaceElevationAtSourceLocation = new HeaderField(45, FieldWidth.FourByte, ElevationScalar);
+            public static HeaderField SourceDepthBelowSurface = new HeaderField(49, FieldWidth.FourByte, ElevationScalar);
+            public static HeaderField SeismicDatumElevationAtReceiverGroup = new HeaderField(53, FieldWidth.FourByte, ElevationScalar);
+            public static HeaderField SeismicDatumElevationAtSource = new HeaderField(57, FieldWidth.FourByte, ElevationScalar);
+            public static HeaderField WaterColumnHeightAtSourceLocation = new HeaderField(61, FieldWidth.FourByte, ElevationScalar);
+            public static HeaderField WaterColumnHeightAtReceiverGroupLocation = new HeaderField(65, FieldWidth.FourByte, ElevationScalar);
+            public static HeaderField SourceXCoordinate = new HeaderField(73, FieldWidth.FourByte, CoordinateScalar);
+            public static HeaderField SourceYCoordinate = new HeaderField(77, FieldWidth.FourByte, CoordinateScalar);
+            public static HeaderField GroupXCoordinate = new HeaderField(81, FieldWidth.FourByte, CoordinateScalar);
+            public static HeaderField GroupYCoordinate = new HeaderField(85, FieldWidth.FourByte, CoordinateScalar);
             public static HeaderField CoordinateUnits = new HeaderField(89, FieldWidth.TwoByte);
             public static HeaderField LagTimeA = new HeaderField(105, FieldWidth.TwoByte);
             public static HeaderField LagTimeB = new HeaderField(107, FieldWidth.TwoByte);
@@ -143,16 +151,19 @@
             public static HeaderField MuteTimeEnd = new HeaderField(113, FieldWidth.TwoByte);
             public static HeaderField NumberOfSamplesInThisTrace = new HeaderField(115, FieldWidth.TwoByte);
             public static HeaderField SampleIntervalForThisTrace = new HeaderField(117, FieldWidth.TwoByte);
-            public static HeaderField EnsembleXCoordinate = new HeaderField(181, FieldWidth.FourByte);
-            public static HeaderField EnsembleYCoordinate = new HeaderField(185, FieldWidth.FourByte);
+            public static HeaderField EnsembleXCoordinate = new HeaderField(181, FieldWidth.FourByte, CoordinateScalar);
+            public static HeaderField EnsembleYCoordinate = new HeaderField(185, FieldWidth.FourByte, CoordinateScalar);
             /// <summary>
             /// A SEGYFilter built with AddFilter(ByteLocation, (int)FieldWidth) from these entries
             /// reads the inline and crossline number of every visited trace.
             /// </summary>
             public static HeaderField Inline = new HeaderField(189, FieldWidth.FourByte);
             public static HeaderField Crossline = new HeaderField(193, FieldWidth.FourByte);
-            public static HeaderField Shotpoint = new HeaderField(197, FieldWidth.FourByte);
+            /// <summary>
+            /// Declared ahead of Shotpoint so that it is already set when Shotpoint refers to it.
+            /// </summary>
             public static HeaderField ShotpointScalar = new HeaderField(201, FieldWidth.TwoByte);
+            public static HeaderField Shotpoint = new HeaderField(197, FieldWidth.FourByte, ShotpointScalar);
             public static HeaderField TimeScalar = new HeaderField(215, FieldWidth.TwoByte);
         }
     }
